Tidy the sample events adapter so that each fact about its rows is stated once. The list opens with a create row, and that offset is currently worked out by hand wherever a position is counted, typed, bound or tapped. A later change to the leading rows could easily miss one of those places, and a tap would then open the wrong sample event. The layout inflation call and the sample point count text also repeat themselves and should be simplified. Rows, texts, row order and tap behaviour must all stay exactly as they are now.

The adapter puts a create row in front of the sample events, so an adapter position and an index into `SampleEvents` always differ by one. Nothing in the present code names that relation. `ItemCount` adds a literal 1, `OnBindViewHolder` and `ItemClicked` each subtract a literal 1, and three methods compare the position with 0 to recognise the create row. All of these agree today, so there is no wrong behaviour to correct. The weakness is that they agree only because each was written carefully by hand.

The failure this invites is a quiet one. If the binding and the click handler ever disagreed about the offset, a row would show one event and open its neighbour, with no exception except perhaps at one end of the list. So I want the count and both lookups to draw on the same number, and the question of whether a row is the create row to have a single answer.

I add a constant, `CreateRowCount`, and two small static helpers, `IsCreateRow` and `ToEventIndex`. `ItemCount` uses the constant directly, and `ToEventIndex` subtracts it. A helper that returned the event itself would read slightly better at the call sites, but it would need the element type of `SampleEvents` in its signature, and this code only ever handles that element through `var`. Returning an index avoids tying the adapter to another type name for very little gain.

Negative positions decide how `IsCreateRow` has to be written. `ItemClicked` gets its position from `GetChildAdapterPosition`, which gives a negative value when the view has no known adapter position, and the comment there says such a tap is ignored. It would be tempting to define the create row as any position below `CreateRowCount`, but then -1 would qualify and a stray tap would start creating a sample event. I therefore keep an exact comparison with 0 and record the reason in the summary. The other branch becomes `position >= CreateRowCount`, which for whole numbers is the same test as the present `position > 0`.

Three events make a good check. At present `ItemCount` is 3 + 1, so 4, and position 3 binds and opens `SampleEvents[2]`. Under the new lines the count is 3 + `CreateRowCount`, still 4, and `ToEventIndex(3)` is 2, so the same event is bound and opened. Position 0 is the create row in both forms. For -1, `IsCreateRow` is false and -1 is not at least 1, so neither branch runs, just as now. With an empty list the count is 1 and only the create row remains.

`OnBindViewHolder` currently does two jobs: it attaches the click handler for every row, then returns early for the create row or goes on to format an event. I move the second job into `BindEvent`, which takes the holder and an event index. From there on no adapter position is in scope, so the formatting code cannot mix up the two numbering schemes. The click wiring still happens before the create row is set apart, and that order matters because the create row needs its handler too.

The sample point text repeats its own shape. One arm of the conditional formats the count after an "x" and the other spells out "x0" as a whole string. A single interpolation over `SamplePoints?.Count ?? 0` says the same thing: null sample points give "x0", an empty collection gives "x0", and five give "x5". The comment above that line stays accurate, so I leave it as it is.

In `OnCreateViewHolder` each of the three cases passes the same parent and the same `false` to `Inflate`, and only the layout differs. That `false` is important, because the RecyclerView attaches row views itself and a row inflated as already attached would fail. `InflateRow` keeps it in one place next to the inflater lookup, and each case is left with its holder class and its layout. I considered folding the switch into a table keyed by view type, but with three entries that would be harder to read than the switch.

Nothing changes for callers. `SampleEventsActivity` constructs the adapter with its RecyclerView and its view model, and neither the constructor nor any overridden signature is altered. Everything I introduce is private. The comment about event rows sharing one view type describes behaviour I do not touch, so it remains true.

A test should pin the position arithmetic from the outside. With three events it should expect four items, the create type at position 0, and a tap on the last row handing over the third event. With no events it should expect one item. A tap from a view without an adapter position should neither create nor open anything, and an event with null sample points should show "x0". The click and binding cases probably need a device or emulator, since they go through real views, so the helpers are kept small enough to verify by reading.

@@ -30,6 +30,11 @@
             public const int Template = 2;
         }
 
+        /// <summary>
+        /// Rows shown ahead of the first sample event: the create row alone.
+        /// </summary>
+        private const int CreateRowCount = 1;
+
         RecyclerView _parent;
         SampleEventsViewModel _viewModel;
 
@@ -43,11 +48,21 @@
         /// One more than the events, for the create row: three events give four rows, and an empty
         /// list still shows the create row.
         /// </summary>
-        public override int ItemCount => _viewModel.SampleEvents.Count + 1;
+        public override int ItemCount => _viewModel.SampleEvents.Count + CreateRowCount;
+
+        /// <summary>
+        /// True for position 0 only; the negative value of a view without a position is not a create row.
+        /// </summary>
+        private static bool IsCreateRow(int position) => position == 0;
+
+        /// <summary>
+        /// Index into SampleEvents of the event shown at a position: position 1 gives index 0.
+        /// </summary>
+        private static int ToEventIndex(int position) => position - CreateRowCount;
 
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
+            if (IsCreateRow(position))
             {
                 return ViewTypes.CreateCOC;
             }
@@ -58,17 +73,23 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var inflater = LayoutInflater.FromContext(parent.Context);
-
             switch (viewType)
             {
                 case ViewTypes.CreateCOC:
-                    return new CreateCOCViewHolder(inflater.Inflate(Resource.Layout.item_create_coc, parent, false));
+                    return new CreateCOCViewHolder(InflateRow(Resource.Layout.item_create_coc, parent));
                 case ViewTypes.Template:
-                    return new ActiveCOCTemplateViewHolder(inflater.Inflate(Resource.Layout.item_active_coc_template, parent, false));
+                    return new ActiveCOCTemplateViewHolder(InflateRow(Resource.Layout.item_active_coc_template, parent));
                 default:
-                    return new ActiveCOCViewHolder(inflater.Inflate(Resource.Layout.item_active_coc, parent, false));
+                    return new ActiveCOCViewHolder(InflateRow(Resource.Layout.item_active_coc, parent));
             }
+        }
+
+        /// <summary>
+        /// Inflates a row layout for the parent without attaching it; the RecyclerView does that itself.
+        /// </summary>
+        private static View InflateRow(int layoutId, ViewGroup parent)
+        {
+            return LayoutInflater.FromContext(parent.Context).Inflate(layoutId, parent, false);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -79,16 +100,22 @@
             baseViewHolder.Parent.Click += ItemClicked;
 
             // The create row has no data to bind.
-            if (position == 0)
+            if (!IsCreateRow(position))
             {
-                return;
+                BindEvent(holder, ToEventIndex(position));
             }
+        }
 
-            var sampleEvent = _viewModel.SampleEvents[position - 1];
+        /// <summary>
+        /// Formats one sample event and hands it to the holder of whichever layout the row uses.
+        /// </summary>
+        private void BindEvent(RecyclerView.ViewHolder holder, int eventIndex)
+        {
+            var sampleEvent = _viewModel.SampleEvents[eventIndex];
             var number = $"COC No. {sampleEvent.CocNumber}";
             var lastUpdated = DateHelper.FormatDate(sampleEvent.Modified);
             // Null sample points read "x0"; five read "x5".
-            var count = sampleEvent.SamplePoints != null ? $"x{sampleEvent.SamplePoints.Count}" : "x0";
+            var count = $"x{sampleEvent.SamplePoints?.Count ?? 0}";
 
             if (holder is ActiveCOCTemplateViewHolder templateHolder)
             {
@@ -105,14 +132,14 @@
             // A view without a known adapter position gives a negative value, which matches
             // neither branch, so the tap is ignored.
             var position = _parent.GetChildAdapterPosition(sender as View);
-            if (position == 0)
+            if (IsCreateRow(position))
             {
                 // The returned value is discarded, so the click handler does not wait for it.
                 _ = _viewModel.CreateSampleEvent();
             }
-            else if (position > 0)
+            else if (position >= CreateRowCount)
             {
-                _viewModel.DoViewSampleEventCommand.Execute(_viewModel.SampleEvents[position - 1]);
+                _viewModel.DoViewSampleEventCommand.Execute(_viewModel.SampleEvents[ToEventIndex(position)]);
             }
         }
     }
